The numeric list always puts a fixed 10-unit gap after every numeric panel, including the last one. The list therefore ends with a blank strip before whatever follows it, and screens that want tighter or looser panel groups cannot change the gap. I want the space between the panels to be settable, and I want a choice to place spacers only between panels so that nothing trails the last one. Nothing should change for anyone who leaves these settings alone: the same panels, backgrounds and spacers as today.

Today `AddChildContentToControl` finds the child's content method by reflection and invokes it. If the result is a `LinearLayout`, it gives that layout the `field_tabbg` background and appends a spacer of height 10 inside the panel. It then adds the panel to `Content` and adds a second spacer of height 10 after it. Both heights are literals in the call, and the spacer after the panel is unconditional. For three option sets the control holds panel, spacer, panel, spacer, panel, spacer below the header. The final spacer pads the bottom of the whole list whether or not the screen wants it.

The cause is simple. The method handles each child on its own and knows nothing about position, so it cannot tell the first panel from the rest. It can never know the last panel at the time it is added, because more children may still arrive. A "no spacer after the last panel" option cannot be done by looking ahead. It can be done by flipping the spacer to the front: put a spacer before every panel except the first. That needs only a count of panels already added, which is cheap to keep in a private `_panelCount` and increment when a panel really goes into `Content`. Children that are dropped silently, because the method is missing or the result is not a `LinearLayout`, must not count. Otherwise the next real panel would get a leading spacer with nothing above it.

I am not changing the default ordering. A spacer after each panel stays the default behind a public `SpacerAfterLastPanel` property that the constructor sets to true. This keeps `new GcNumericList(this)` in `RenderSurveyActivity` producing exactly the views it produces now. I considered removing the trailing spacer outright. That would quietly change the layout of every existing survey, so it should be something a screen opts into.

The gap becomes a `PanelSpacing` property, backed by a field that starts at a `DefaultPanelSpacing` constant of 10. The setter clamps negative values to zero with `Math.Max`, because a negative height has no sensible meaning for a spacer. That needs `using System;`, which the file does not import yet. When the spacing is zero I skip adding the spacer view altogether instead of inserting a zero-height view, so panels simply touch. The spacer inside each panel is a different thing: it pads the tabbed background, not the gap between panels. It stays at 10 under its own `PanelBottomPadding` constant, so the two meanings no longer share one bare literal.

The count resets in `CreateControl`. That is where the header is built and where the control probably starts a fresh content area, so a reused instance does not think it already holds panels. The comment inside the method that describes "one spacer at the bottom of its panel and another after it" becomes false when the option is off, so I rewrite it to describe both arrangements.

Here are two examples with three children. With defaults (spacing 10, `SpacerAfterLastPanel` true), `Content` gets panel, spacer 10, panel, spacer 10, panel, spacer 10. That is six views, identical to the present lines. With spacing set to 16 and `SpacerAfterLastPanel` false, the first panel goes in with no spacer, because `_panelCount` is 0. The second and third each get a spacer 16 before them. The result is panel, spacer 16, panel, spacer 16, panel: five views, with no trailing gap. With spacing 0 and the option off, the result is just the three panels.

There are edge cases to handle. If the first child is dropped and the second succeeds, the second is treated as first and gets no leading spacer, which is the intent. Settings changed after some panels are already added only affect later panels. A caller who flips `SpacerAfterLastPanel` midway could end up with two adjacent spacers or none, so the properties are meant to be set right after construction. I note that in the property comment. A list with a single child and the option off has no spacers between panels at all, only the padding inside the panel.

Nothing else has to change. `InstantiateNumericRenderer`, `UpdateResponses` and the reflection lookup stay as they are. The interface gains nothing, since the new members live only on the concrete class that the activity constructs. The activity can set them on the instance it creates. Whether it should do so for particular screens is a separate decision.

A test should pin down several things. With default settings, the children of `Content` after three successful children are exactly alternating panel and spacer, ending in a spacer, with height 10 throughout. With the option off, the count is 2n−1 views for n panels and the last view is a panel. A spacing of −5 reads back as 0 and adds no spacer views. A child whose content method returns something other than a `LinearLayout` neither appears nor shifts the spacer logic for the next child.

@@ -4,6 +4,7 @@
  * InstantiateNumericRenderer and joined with AddChildContentToControl, which finds the child's
  * content method by reflection under the name RenderSurveyActivity.GetContentMethod.
  */
+using System;
 using System.Reflection;
 using Android.Content;
 using Android.Widget;
@@ -15,11 +16,32 @@
 {
     public class GcNumericList : RenderedItem, INumericListRenderer
     {
+        // Height of the spacer that closes each child panel, inside its background.
+        private const int PanelBottomPadding = 10;
+        // Default height of the spacer that separates the panels in this control.
+        private const int DefaultPanelSpacing = 10;
+
         private ISurveyItemController _surveyItemController;
+        private int _panelSpacing = DefaultPanelSpacing;
+        private int _panelCount;
+
+        // Height of the spacer between panels. Negative values count as zero, and zero leaves
+        // the panels touching. Set it before any child content is added.
+        public int PanelSpacing
+        {
+            get { return _panelSpacing; }
+            set { _panelSpacing = Math.Max(0, value); }
+        }
+
+        // When true (the default) a spacer follows every panel, the last one included. When
+        // false, spacers go only between panels, so nothing trails the list. Set it before any
+        // child content is added.
+        public bool SpacerAfterLastPanel { get; set; }
 
         public GcNumericList(Context surveyContext)
         {
             SurveyContext = surveyContext;
+            SpacerAfterLastPanel = true;
         }
 
         #region INumericListRenderer Implementation
@@ -27,6 +49,7 @@
         public void CreateControl(ISurveyItemController surveyItemController)
         {
             _surveyItemController = surveyItemController;
+            _panelCount = 0;
             CreateHeader(SurveyItem.VariantText);
         }
 
@@ -49,11 +72,20 @@
                 if (childContent != null)
                 {
                     childContent.SetBackgroundResource(Resource.Drawable.field_tabbg);
-                    // Each child gets one spacer at the bottom of its panel and another after it
-                    // in this control.
-                    childContent.AddView(AddVerticalSpacer(SurveyContext, 10));
+                    // Each child gets one spacer at the bottom of its panel. In this control a
+                    // spacer of PanelSpacing follows every panel, or, with SpacerAfterLastPanel
+                    // off, comes before every panel but the first so none trails the list.
+                    childContent.AddView(AddVerticalSpacer(SurveyContext, PanelBottomPadding));
+                    if (!SpacerAfterLastPanel && _panelCount > 0 && PanelSpacing > 0)
+                    {
+                        Content.AddView(AddVerticalSpacer(SurveyContext, PanelSpacing));
+                    }
                     Content.AddView(childContent);
-                    Content.AddView(AddVerticalSpacer(SurveyContext, 10));
+                    if (SpacerAfterLastPanel && PanelSpacing > 0)
+                    {
+                        Content.AddView(AddVerticalSpacer(SurveyContext, PanelSpacing));
+                    }
+                    _panelCount++;
                 }
             }
         }
